Loading and saving a table's WinForms generation settings works, but the code is harder to follow than the job deserves. Load creates an instance it never uses, mixes reading the file with taking over the values, and relies on a swallowed null reference to cope with an empty deserialization result. Save carries a result flag through the method and checks for a folder before creating it. Please simplify both so each outcome is plain to read. Paths, the stored XML, the values kept when nothing can be loaded, and Save's true or false result must stay exactly as they are.

Load does two jobs inside one try block: it finds and deserializes the settings file, and it copies five strings onto the current object. The two are nested together, so the rule that matters, that the current values survive when nothing usable is found, is carried by a comment and by the empty catch rather than by the code itself.

Two details make that worse. The local data starts out as a new WinformClassData, yet it is either overwritten by the deserialized object or never read, so the allocation only misleads. And the as cast can give null, in which case reading data.SearchFields throws a NullReferenceException that the catch swallows. The outcome is right, but an ordinary case is being handled by provoking an exception.

I want to separate reading from copying. A private ReadSaved takes the same database and table pair and gives back either the deserialized object or null. Load then has one question to ask: if the answer is null it returns, otherwise it copies the five properties. A missing file, a failure while reading and an object of the wrong type all meet in that single null. I could keep Load in one piece and only add a null check inside the nested block, but that leaves three levels of nesting and the copy still sitting under a catch it has no need of.

Take Shop and Orders with no file on disk, on an object whose SearchFields is "Id,Name". Today File.Exists is false, the fresh empty instance is ignored and SearchFields stays "Id,Name". Afterwards ReadSaved falls through to its null, Load returns early and SearchFields is still "Id,Name". If the file exists but deserialization yields null, today the first property read throws and is caught before anything is assigned; afterwards the null check ends the method with no exception raised, and the five properties are again untouched. When the file holds SearchFields "Id", both forms assign "Id" along with the other four values, including any that are null.

The path lookup has to stay inside the try. GetFilePath asks for the application's startup path, and anything thrown there is swallowed by Load today, so computing the path outside the guarded block would let an exception reach the caller. GetFilePath itself only needs to return the formatted string directly; its FilePath local adds nothing. I leave the format string alone instead of moving to Path.Combine, because that treats a rooted or oddly named part differently, and files already saved must still be found. With C:\App as the startup path the pair above still gives C:\App\Setting\Shop_Orders.xml.

Save has a milder form of the same problem. The saved flag starts false, turns true after XmlSerialize returns and is handed back at the end, so a reader has to trace it through the try and the catch. Returning true straight after serialization, and false after the catch, says the same thing where it happens. If XmlSerialize throws for Shop and Orders, the result is false before and after; if it returns, the result is true.

The Directory.Exists test in front of CreateDirectory can go as well, since CreateDirectory does nothing when the folder is already there. On a first save the Setting folder is still created, and on later saves the call has no effect. The comments in both methods need to follow: the one in Load mentions the throwing property read, and the one in Save describes a result that stays false until it becomes true.

I keep both catch clauses as broad as they are, because narrowing them would change which failures reach the caller. Tests should pin down a round trip of all five strings, a Load for a pair with no file and one with malformed XML that both leave preset values alone, and a Save that creates the folder and returns true. A Save whose target file cannot be written should return false without throwing.

@@ -28,34 +28,40 @@
         public void Load(string database, string table)
         {
             // Load copies values from a separately deserialized instance instead of replacing this
-            // object. If the file is missing or unreadable, or deserialization yields null so that
-            // reading data.SearchFields throws, all five properties keep their current values.
-            WinformClassData data = new WinformClassData();
+            // object. If there is nothing usable to read, all five properties keep their current
+            // values.
+            WinformClassData data = ReadSaved(database, table);
+            if (data == null)
+                return;
+
+            SearchFields = data.SearchFields;
+            EditFields = data.EditFields;
+            SearchDisplay = data.SearchDisplay;
+            EditCheck = data.EditCheck;
+            DuplicateCheckField = data.DuplicateCheckField;
+        }
+
+        private WinformClassData ReadSaved(string database, string table)
+        {
+            // Returns null if the file is missing or unreadable, or if deserialization yields null.
             try
             {
                 string filepath = GetFilePath(database, table);
                 if (File.Exists(filepath))
-                {
-                    data = XmlHelper.XmlDeserialize(filepath, typeof(WinformClassData)) as WinformClassData;
-                    SearchFields = data.SearchFields;
-                    EditFields = data.EditFields;
-                    SearchDisplay = data.SearchDisplay;
-                    EditCheck = data.EditCheck;
-                    DuplicateCheckField = data.DuplicateCheckField;
-                }
+                    return XmlHelper.XmlDeserialize(filepath, typeof(WinformClassData)) as WinformClassData;
             }
             catch (Exception ex)
             { 
             
             }
+            return null;
         }
 
         private string GetFilePath(string database, string table)
         {
             // Example: with startup path C:\App, database Shop and table Orders, the path is
             // C:\App\Setting\Shop_Orders.xml.
-            string FilePath = string.Format(@"{0}\Setting\{1}_{2}.xml", System.Windows.Forms.Application.StartupPath, database, table);
-            return FilePath;
+            return string.Format(@"{0}\Setting\{1}_{2}.xml", System.Windows.Forms.Application.StartupPath, database, table);
         }
 
         /// <summary>
@@ -66,21 +72,18 @@
         /// <returns></returns>
         public bool Save(string database, string table)
         {
-            bool saved = false;
             try
             {
                 string filepath = GetFilePath(database, table);
-                string dir = Path.GetDirectoryName(filepath);
-                // The Setting folder is created on the first save. The result stays false if any
-                // step throws and becomes true only after serialization returns.
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
+                // The Setting folder is created on the first save; later calls leave it as it is.
+                // The result is true only after serialization returns and false if any step throws.
+                Directory.CreateDirectory(Path.GetDirectoryName(filepath));
                 XmlHelper.XmlSerialize(filepath, this, typeof(WinformClassData));
-                saved = true;
+                return true;
             }
             catch (Exception ex)
             { }
-            return saved;
+            return false;
         }
     }
 }
